The test base can start the game once per test, but it cannot close the game and open it again on the same data folder, as a player does when leaving the app and coming back. Whether progress survives closing the app, and how the game treats a savegame changed while it is closed, cannot be tested. Calling the start a second time would not close the first game first, and it would quietly reset the country to the default. Tests need to close and reopen the game for the same country, optionally changing the saved game in between. They also need a clear failure when no savegame was written.

Today the base class has one entry into the game. `StartGame` sets the `COUNTRY` environment variable, calls `ResetSingletons`, calls `GameHost.Start(DataDir)` and runs for a while. `Dispose` calls `GameHost.Quit()` once, when the test ends. `SavedGame` reads and deserialises `Savegame.json` from `DataDir`, and `WriteSavegame` writes that file before a start. A test can therefore set up a saved state and look at what the game wrote. What it cannot do is play a session, close the game as a player would, and check what the next session starts from.

That gap matters for a game whose whole state lives in one savegame file. The suite already cares about savegames: there are migration tests, prestige tests and a helper that builds a new game's savegame. None of them can check the round trip of playing, closing and reopening. That round trip is the path a player takes each time they leave the app and come back.

A test could try calling `StartGame` a second time, but that goes wrong in two ways. First, nothing quits the running game before `GameHost.Start` is called again, so the second start would probably run on top of the first instead of replacing it. Second, `country` is a parameter with the default `"US"`. A test that began with `StartGame("DE")` and then calls `StartGame()` reopens the game as a US player without noticing. With the present lines, that second call sets `COUNTRY` to `"US"`. What I want is for a reopened game to keep `"DE"` unless the test says otherwise.

So the base class should remember the country it last started with, in a private field that `StartGame` sets. It also needs to know whether the test has already closed the game itself. Today `Dispose` calls `GameHost.Quit()` unconditionally. If a test closes the game and then checks the savegame, the end of the test would close it a second time. A private `closed` flag fixes this: a test-facing `Quit` sets it, `StartGame` clears it, and `Dispose` quits only while it is false. Because the flag starts false, a test that never closes the game still gets exactly the one `GameHost.Quit()` in `Dispose` that it gets now, even if it never started the game.

The test-facing `Quit` calls `GameHost.Quit()` and sets the flag. I expect the game to save on its way out, probably through the application-quit or pause path the host drives. That is the behaviour a restart test should pin down, rather than something the base class assumes silently. After `Quit`, `SavedGame` reads whatever the game left on disk.

`Restart` closes the game if it is still open and then starts it again through `StartGame`, using the remembered country and the same `DataDir`. Going through `StartGame` matters because that method calls `ResetSingletons`. Without it, the second session would reuse `SavegameService`, `UpgradesService`, `MachineService` and the rest from the first session, still holding the old game in memory. The reopened game would then not be reading its state from the file at all, and the test would prove nothing about persistence.

`Restart` also takes an optional change to the savegame, applied while the game is closed. The change follows the pattern `StartPastTutorial` already uses, an `Action<Savegame>`, so tests write it the same way. With a change given, `Restart` reads `SavedGame`, lets the test modify it, and writes it back with `WriteSavegame` before starting. This stands in for what happens while the app is away. For example, a test can move a saved timestamp back to check offline earnings, without the base class knowing the savegame's fields.

I considered a separate method that takes a whole `Savegame` and starts from it. `WriteSavegame` followed by `StartGame` already covers that for a first start. Between sessions, what a test wants is the game's own savegame with one thing changed, not a replacement built from scratch. Reading, changing and writing the saved file also exercises the game's serialisation in both directions, which a freshly built object would skip.

`SavedGame` gets firmer as well. With restarts in play, the likeliest failure is that the game wrote nothing on quitting. Today that surfaces as a `FileNotFoundException` thrown from `File.ReadAllText`, deep inside the property. I want an assertion that names the data folder: "no savegame written in " followed by `DataDir`. The test fails in both cases, only the message gets clearer. The path `Path.Combine(DataDir, "Savegame.json")` is now needed in three spots: the existence check, the read and the write. I give it one private property so the three cannot drift apart. The stored file name and format stay exactly as they are, since the game reads that file.

Edge cases. Calling `Restart` after the test's own `Quit` must not quit twice, so `Restart` checks the flag first. Calling `Restart` twice in a row works, because `StartGame` clears the flag and the next `Restart` quits again. A test that calls `Quit` and then simply ends leaves `Dispose` only removing the log handler, clearing `COUNTRY` and deleting the folder. `Log` keeps collecting across sessions, since the handler is attached in the constructor and removed only in `Dispose`. `LoggedBy(() => Restart())` therefore returns the lines of the closing and the reopening together, which is what a test of start-up logging would want.

The comments change where they would otherwise be wrong. The class summary gains a sentence about closing and reopening on the same folder. `SavedGame`'s summary says the test fails when there is no file. `WriteSavegame` no longer says it is only for before the start, because `Restart` now writes between sessions. `StartGame`'s summary mentions that the country is remembered.

As an example under the new lines, a test calls `StartPastTutorial()`, runs until `Money > 1000` and calls `Restart()`. The game quits, probably saving, and the singletons are reset. `GameHost.Start(DataDir)` runs with `COUNTRY` still `"US"`, and after one second `Money` should be at least what it was before closing. Under the present lines there is no such path: the only quit happens in `Dispose`, after all assertions have run. With `StartGame("DE")` followed later by `Restart()`, the second start sets `COUNTRY` to `"DE"` again. A bare `StartGame()` in that spot would set it to `"US"`.

Tests that use this should pin down the things above. Money and machine levels survive `Restart()`. A change made through `Restart(s => ...)` is what the reopened game shows on screen. `SavedGame` after `Quit()` reflects the last session. Reading `SavedGame` when no file exists fails with the data-folder message rather than an I/O exception. Existing callers are untouched: `StartGame(seconds: 0)`, `StartPastTutorial(s => ...)`, `WriteSavegame`, `Run`, `Tap` and the rest keep their signatures and behaviour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the game for one test through the host's own start (scene 0, which preloads scene 1), with a fresh
-/// data folder and fresh singletons; taps, waits and reads the screen as a player does.
+/// data folder and fresh singletons; taps, waits and reads the screen as a player does. A test may close the game
+/// and open it again on the same data folder, as a player leaving the app and coming back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,19 +19,54 @@
     /// <summary>The lines logged (Debug and the stand-ins' calls) since the test began.</summary>
     protected readonly List<string> Log = new List<string>();
 
+    /// <summary>The country the game was last started for; a restart keeps it.</summary>
+    string country = "US";
+
+    /// <summary>Whether the test closed the game itself, so that the end of the test does not close it twice.</summary>
+    bool closed;
+
     protected GameTest() => EngineHost.Log += OnLog;
 
     void OnLog(LogType type, string line) => Log.Add(line);
 
     protected static Contexts Contexts => Contexts.sharedInstance;
 
-    /// <summary>Starts the game from COUNTRY's point of view and runs until the game is built.</summary>
+    /// <summary>Starts the game from COUNTRY's point of view and runs until the game is built; a restart keeps COUNTRY.</summary>
     protected void StartGame(string country = "US", float seconds = 1f)
     {
+        this.country = country;
+        closed = false;
         Environment.SetEnvironmentVariable("COUNTRY", country);
         ResetSingletons();
         GameHost.Start(DataDir);
         Run(seconds);
+    }
+
+    /// <summary>
+    /// Closes the game as a player leaving the app does; whatever the game saves on its way out is in the savegame
+    /// file after this, and the end of the test does not close the game again.
+    /// </summary>
+    protected void Quit()
+    {
+        GameHost.Quit();
+        closed = true;
+    }
+
+    /// <summary>
+    /// Closes the game (unless the test closed it already) and opens it again on the same data folder and for the
+    /// same country, as a player coming back to the app; CHANGE, if given, edits the savegame in between, to stand
+    /// for what happens while the app is closed.
+    /// </summary>
+    protected void Restart(Action<Savegame> change = null, float seconds = 1f)
+    {
+        if (!closed) Quit();
+        if (change != null)
+        {
+            var savegame = SavedGame;
+            change(savegame);
+            WriteSavegame(savegame);
+        }
+        StartGame(country, seconds);
     }
 
     /// <summary>
@@ -114,19 +150,28 @@
 
     protected static GameEntity Machine(int id) => Contexts.game.GetEntityWithMachineId(id);
 
-    /// <summary>The savegame file as the game wrote it.</summary>
-    protected Savegame SavedGame => JsonConvert.DeserializeObject<Savegame>(File.ReadAllText(Path.Combine(DataDir, "Savegame.json")));
+    string SavegameFile => Path.Combine(DataDir, "Savegame.json");
 
-    /// <summary>Writes a savegame (before the start) for a test that needs the game in a given state.</summary>
+    /// <summary>The savegame file as the game wrote it; the test fails if the game has written none.</summary>
+    protected Savegame SavedGame
+    {
+        get
+        {
+            Assert.True(File.Exists(SavegameFile), "no savegame written in " + DataDir);
+            return JsonConvert.DeserializeObject<Savegame>(File.ReadAllText(SavegameFile));
+        }
+    }
+
+    /// <summary>Writes a savegame (before a start, or between sessions) for a test that needs the game in a given state.</summary>
     protected void WriteSavegame(Savegame savegame)
     {
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(Path.Combine(DataDir, "Savegame.json"), JsonConvert.SerializeObject(savegame));
+        File.WriteAllText(SavegameFile, JsonConvert.SerializeObject(savegame));
     }
 
     public void Dispose()
     {
-        GameHost.Quit();
+        if (!closed) GameHost.Quit();
         EngineHost.Log -= OnLog;
         Environment.SetEnvironmentVariable("COUNTRY", null);
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
